A player only accumulates totals during a game. Once a new round starts, nothing tells what the previous round brought in score, money, experience or time, and the number of levels gained at the end of the game is thrown away. A results screen therefore has nothing to show but sums.

We want a round-by-round account of the current game, with gains and losses kept apart and the level before and after, readable during play and until the next game is prepared. It must not enter saved or transmitted data. Rounds without a level must also stop having their scores counted twice.

The player's game lifecycle is a set of accumulators. StartRound adds the round scores to currentGameScores and installs a new object, EndRound adds the session time to TimeInGame, Award adds to TempRewards, and EndGame folds everything upward. Each step keeps the sum and drops the part, so after the second StartRound nothing can say how the first round went.

EndGame has a similar loss. It calls LevelUpToExperience and ignores the result, though that method returns an int and its name suggests the number of levels gained. The level before the game is not remembered either. A results screen would have to copy Level and ExpPoints itself before EndGame runs, which puts the player's bookkeeping into the interface.

The folding also holds a real error. StartRound always executes currentGameScores += currentRoundScores, but replaces currentRoundScores only when session.Level is not null. Without a level, the scores already added stay in currentRoundScores and get added again by the next StartRound or by EndGame. A split by round cannot agree with the totals while that is possible, so it belongs to the same piece of work.

Take a round score of 5 followed by a StartRound on a session without a level, with nothing scored afterwards. Today currentGameScores becomes 5, currentRoundScores stays at 5, and EndGame makes the game total 10. With one folding method that always leaves a fresh Scores behind, the total becomes 5 and stays 5 at EndGame, because the second fold adds a blank object. When a level exists, StartRound still installs new Scores(session.Level.Objectives) right after the fold, so that path gives what it gives now.

I considered having a results screen take snapshots of the totals and subtract them. That needs a subtraction on Scores, which I have no evidence of, and it fails whenever the screen is not there at the right moment. The lifecycle methods already run at exactly the boundaries that matter, so the player is the natural owner of the record.

The record is a GameRecord holding a list of RoundRecord objects, reached through CurrentGameRecord. I nest the types in Player because they describe only its lifecycle, and I keep their mutating methods internal so that the interface reads them through properties. The list is handed out through AsReadOnly, so a screen cannot reorder or clear it by accident.

For money and experience I use a small tally and not a plain sum. A reward carries money and xp, and nothing at the point where it is added to TempRewards confines either to positive values. A round with awards of 500 and -200 money adds 300 to TempRewards today, and that is all one can learn from it. The tally reports 500 gained, 200 lost and 300 net. It reads the two numbers and stores no Reward, so it cannot share state with TempRewards. Objects that a reward may bring, which the note above MakeRewardsPermanent mentions, are left out of the tally.

A complete example for experience: a player at level 1 with 0 xp earns 100 xp in round one and 50 in round two. At present TempRewards ends at 150 and the split is gone. With the record, round one shows 100, round two 50 and the game 150. If that pays for one level, LevelBefore is 1, LevelsGained is 1 and LevelAfter is 2, with ExpAfter holding whatever the level-up leaves.

The moment a round closes needs a decision. EndRound looks obvious, but currentRoundScores remains live after it until the next StartRound or EndGame. I therefore close the round where the scores are folded. An award that arrives between EndRound and the next StartRound then counts for the round just played, just as late scores do. The record also takes the Scores object again at that moment, since currentRoundScores is a public field and something else may have replaced it.

Time is handled a little differently. The session code calls both EndRound and EndGame, and I have not established which comes first for the last round. AddTime therefore goes to the latest round in the list even if it is already closed, and even if the game is finished. Either order gives the same times, and the game's total time grows by the same value as TimeInGame.

Sealing matters as well. Finish runs after MakeRewardsPermanent and the level-up, so it reads the final Level and ExpPoints. After that the tally refuses further awards, since they would still reach TempRewards but no longer the permanent rewards of this game. A second Finish is ignored. If StartRound is called on a finished record, a new record starts, so an old result never grows extra rounds.

Serialization is the main risk. Player is written by serializers that pick up public members, and saved profiles and network messages may rest on its shape. CurrentGameRecord therefore carries both XmlIgnore and IgnoreDataMember. The consequence is that a player deserialized in mid-game has no earlier rounds. The getter creates a blank record on first use, and EndGame touches it through the fold before rewards become permanent, so LevelBefore and ExpBefore are still taken before leveling.

Existing callers keep their signatures. Code such as the death component, which calls Award with a reward, needs no change, and the record is filled right after TempRewards. What still has to be checked is when PrepareForGame runs relative to a future results screen, because it replaces the record; preparing the next game early would blank the screen's data.

Tests should pin down the split and its agreement with the totals: two rounds with different awards, one of them negative, an award before any round that appears only in the game tally, and an award after EndGame that leaves the record alone. They should also run StartRound without a level and assert that the score is counted once, call EndRound after EndGame and find the time on the last round, and serialize a player with a filled record to confirm that nothing of it appears in the output.

@@ -5,7 +5,8 @@
  * stored by ID, while CurrentShipInSession is the live session entity, resolved lazily from its
  * ID. A game runs PrepareForGame, then StartRound and EndRound for each round, then EndGame, which
  * folds scores upward, makes TempRewards from Award permanent and applies level-ups. OnSerialize
- * and OnDeserialize keep the ID fields and object links consistent.
+ * and OnDeserialize keep the ID fields and object links consistent. Alongside the totals,
+ * CurrentGameRecord keeps what each round of the game brought; it lives in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,31 @@
 
         #endregion
 
+        #region Game record
+
+        private GameRecord gameRecord;
+
+        /// <summary>
+        /// What the current game has brought so far, split by round; after EndGame it holds the
+        /// final result until PrepareForGame begins the next one. Never serialized, so a
+        /// deserialized player starts with a blank record.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public GameRecord CurrentGameRecord
+        {
+            get
+            {
+                // A player that has not been through PrepareForGame gets its record on first use.
+                if (gameRecord == null)
+                {
+                    gameRecord = new GameRecord(Level, ExpPoints);
+                }
+                return gameRecord;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -512,6 +538,9 @@
             currentGameScores = new Scores();
             currentRoundScores = new Scores();
             TempRewards = new Reward(0, 0);
+            // The previous game's record is dropped here; level and experience are noted as they
+            // stand before the game.
+            gameRecord = new GameRecord(Level, ExpPoints);
         }
 
         public void StartRound(GameSession session)
@@ -521,11 +550,12 @@
             {
                 Team = Teams.LOWEST_NON_TEAM;
             }
-            // The finished round's scores are added to the game totals before being replaced; when
-            // the session has no level, the round scores are not replaced.
-            currentGameScores += currentRoundScores;
+            // The finished round's scores are added to the game totals and replaced by blank ones;
+            // when the session has a level, its objectives set up the new round's scores.
+            FoldRoundScores();
             if (session.Level != null)
                 currentRoundScores = new Scores(session.Level.Objectives);
+            BeginRoundRecord();
 
             // destroy all used objects
             for (int i = 0; i < session.Objects.Count; i++)
@@ -550,21 +580,25 @@
         public void EndRound()
         {
             // Adds the session's time, so Global.Session must be set when this runs.
-            TimeInGame += Global.Session.TimeInGame;
+            TimeSpan roundTime = Global.Session.TimeInGame;
+            TimeInGame += roundTime;
+            CurrentGameRecord.AddTime(roundTime);
         }
 
         public void EndGame()
         {
             // make temporary values permanent
-            currentGameScores += currentRoundScores;
             // Round scores are folded in and cleared here so the universal scores below receive
             // the complete game.
-            currentRoundScores = new Scores();
+            FoldRoundScores();
             // Must run before leveling, since LevelUp spends PermRewards.xp through ExpPoints.
             MakeRewardsPermanent();
 
             // level up
-            this.LevelUpToExperience();
+            int levelsGained = this.LevelUpToExperience();
+
+            // Sealed only after leveling, so the record shows the final level and experience.
+            CurrentGameRecord.Finish(levelsGained, Level, ExpPoints);
 
             // Drops only the link; the entity itself is not destroyed here.
             CurrentShipInSession = null;
@@ -653,6 +687,7 @@
             // Goes into TempRewards, so it lasts only if MakeRewardsPermanent runs, which EndGame
             // does.
             TempRewards.Add(r);
+            CurrentGameRecord.AddReward(r);
 
             // show particles showing the player gained something
 
@@ -718,6 +753,32 @@
             PermRewards.Add(TempRewards);
         }
 
+        /// <summary>
+        /// Moves the round scores into the game totals, closes the round in the game record and
+        /// leaves blank round scores behind, so no round can be counted twice.
+        /// </summary>
+        private void FoldRoundScores()
+        {
+            currentGameScores += currentRoundScores;
+            CurrentGameRecord.CloseRound(currentRoundScores);
+            currentRoundScores = new Scores();
+        }
+
+        /// <summary>
+        /// Opens the next round in the game record. Must run once the new round's scores are in
+        /// place.
+        /// </summary>
+        private void BeginRoundRecord()
+        {
+            // A finished record is never extended; a round after it belongs to another game.
+            if (CurrentGameRecord.IsFinished)
+            {
+                gameRecord = new GameRecord(Level, ExpPoints);
+            }
+
+            CurrentGameRecord.BeginRound(currentRoundScores);
+        }
+
         public static int ExpForLv(int lv)
         {
             // Levels 1 and below cost nothing; above that the cost is lv cubed plus 100, e.g.
@@ -736,6 +797,212 @@
 
         #endregion
 
+        #region Game record types
+
+        /// <summary>
+        /// Money and experience from a series of awards, with gains and losses kept apart.
+        /// </summary>
+        public class RewardTally
+        {
+            public decimal MoneyGained { get; private set; }
+
+            /// <summary>
+            /// Sum of all negative money awards, as a positive number.
+            /// </summary>
+            public decimal MoneyLost { get; private set; }
+
+            public int ExpGained { get; private set; }
+
+            /// <summary>
+            /// Sum of all negative experience awards, as a positive number.
+            /// </summary>
+            public int ExpLost { get; private set; }
+
+            /// <summary>
+            /// Money left over once the losses are taken off.
+            /// </summary>
+            public decimal NetMoney { get { return MoneyGained - MoneyLost; } }
+
+            /// <summary>
+            /// Experience left over once the losses are taken off.
+            /// </summary>
+            public int NetExp { get { return ExpGained - ExpLost; } }
+
+            internal RewardTally()
+            {
+            }
+
+            internal void Add(Reward r)
+            {
+                if (r.money < 0)
+                    MoneyLost -= r.money;
+                else
+                    MoneyGained += r.money;
+
+                if (r.xp < 0)
+                    ExpLost -= r.xp;
+                else
+                    ExpGained += r.xp;
+            }
+        }
+
+        /// <summary>
+        /// What a single round brought the player.
+        /// </summary>
+        public class RoundRecord
+        {
+            /// <summary>
+            /// Position of the round in its game, starting at 1.
+            /// </summary>
+            public int Number { get; private set; }
+
+            public Scores Scores { get; private set; }
+
+            public RewardTally Rewards { get; private set; }
+
+            /// <summary>
+            /// Zero until EndRound reports the session's time.
+            /// </summary>
+            public TimeSpan Time { get; private set; }
+
+            /// <summary>
+            /// True once the round's scores have been folded into the game totals.
+            /// </summary>
+            public bool IsClosed { get; private set; }
+
+            internal RoundRecord(int number, Scores scores)
+            {
+                Number = number;
+                Scores = scores;
+                Rewards = new RewardTally();
+                Time = TimeSpan.Zero;
+            }
+
+            internal void AddTime(TimeSpan time)
+            {
+                Time += time;
+            }
+
+            internal void Close(Scores finalScores)
+            {
+                // Taken again because the player's round scores may have been replaced since the
+                // round began.
+                Scores = finalScores;
+                IsClosed = true;
+            }
+        }
+
+        /// <summary>
+        /// Account of one game: its rounds, the overall rewards and time, and the level progress.
+        /// </summary>
+        public class GameRecord
+        {
+            private readonly List<RoundRecord> rounds = new List<RoundRecord>();
+
+            // The round that receives awards, or null before the first round and after the last.
+            private RoundRecord openRound;
+
+            /// <summary>
+            /// All rounds begun so far in playing order, the one in progress included.
+            /// </summary>
+            public IList<RoundRecord> Rounds { get { return rounds.AsReadOnly(); } }
+
+            /// <summary>
+            /// Covers the whole game, including awards given before the first round.
+            /// </summary>
+            public RewardTally Rewards { get; private set; }
+
+            public TimeSpan Time { get; private set; }
+
+            public int LevelBefore { get; private set; }
+
+            public int ExpBefore { get; private set; }
+
+            /// <summary>
+            /// Zero until the game is finished.
+            /// </summary>
+            public int LevelsGained { get; private set; }
+
+            /// <summary>
+            /// Same as LevelBefore until the game is finished.
+            /// </summary>
+            public int LevelAfter { get; private set; }
+
+            /// <summary>
+            /// Experience left after leveling; same as ExpBefore until the game is finished.
+            /// </summary>
+            public int ExpAfter { get; private set; }
+
+            public bool IsFinished { get; private set; }
+
+            internal GameRecord(int level, int exp)
+            {
+                Rewards = new RewardTally();
+                Time = TimeSpan.Zero;
+                LevelBefore = level;
+                LevelAfter = level;
+                ExpBefore = exp;
+                ExpAfter = exp;
+            }
+
+            internal void BeginRound(Scores scores)
+            {
+                openRound = new RoundRecord(rounds.Count + 1, scores);
+                rounds.Add(openRound);
+            }
+
+            internal void CloseRound(Scores finalScores)
+            {
+                // Nothing is open when the first round starts.
+                if (openRound != null)
+                {
+                    openRound.Close(finalScores);
+                    openRound = null;
+                }
+            }
+
+            internal void AddReward(Reward r)
+            {
+                // Awards after the end of the game no longer become permanent with it.
+                if (IsFinished)
+                {
+                    return;
+                }
+
+                Rewards.Add(r);
+                if (openRound != null)
+                {
+                    openRound.Rewards.Add(r);
+                }
+            }
+
+            internal void AddTime(TimeSpan time)
+            {
+                // Goes to the latest round even if it is closed, so the order in which the session
+                // ends the last round and the game does not matter.
+                Time += time;
+                if (rounds.Count > 0)
+                {
+                    rounds[rounds.Count - 1].AddTime(time);
+                }
+            }
+
+            internal void Finish(int levelsGained, int level, int exp)
+            {
+                if (IsFinished)
+                {
+                    return;
+                }
+
+                LevelsGained = levelsGained;
+                LevelAfter = level;
+                ExpAfter = exp;
+                IsFinished = true;
+            }
+        }
+
+        #endregion
+
         #region To string
 
         public override string ToString()
